When a store has no account of its own for other charges to customers (OTROS_CARGOS_CLIENTES) or from suppliers (OTROS_CARGOS_PROVEEDORES), charges with IVA go to the general OTROS_CARGOS account and the run says nothing about it. The accountant only finds out by opening the entries, when they are already posted. The run should add a warning for each affected store and side, giving how many charges rely on the general account, their total amount and which account is missing, both in the preview and when posting. The accounts used and the result rows must stay as they are.

For each charge, the present code asks the store's roles for OTROS_CARGOS_CLIENTES on the customer side or OTROS_CARGOS_PROVEEDORES on the supplier side, and when that gives null it takes OTROS_CARGOS. The choice is made inside a null-coalescing expression passed straight into CuentasCargoIva, so by the time the plan is built nothing remembers which of the two accounts was used. The row that comes out carries the same kind of text in either case: the concept, the amount and the store.

The fallback itself is reasonable and I want to keep it. A store with only the general account can still post its charges, and refusing them would break runs that work today. What is missing is the information. Someone who wants customer and supplier charges kept apart has no hint that one store was never set up for that, and moving entries to another account after posting is far more work than configuring the account after seeing a preview.

I therefore resolve the side's own role first, keep that result, and derive from it both the account to use and a flag saying the general one stood in. The account handed to CuentasCargoIva is the same value as before on both sides. The flag requires the general account to exist as well: if neither role has an account, there is no general account in use to warn about, and what happens to that charge remains a matter for the plan and its error, as it is now.

I considered putting the remark in each row's text. In a written run that text is the concept, and in a long list the same sentence would repeat for every charge while the real problem is one setting per store. A count per store matches the thing the accountant has to fix. r.Avisos is the natural place for it, because it already carries remarks about a run, and result rows are tied to outcomes and amounts that I do not want to disturb.

What to count needs some care. In preview, a charge counts when it is listed as PorContabilizar. In a written run it counts only when the ledger returns an id and PolizaLibro.YaEstaba does not hold for the message, that is, exactly when the row is reported as Contabilizado. A failed registration put nothing in the general account, and an entry that was already there was not made by this run. Charges that reach neither point, such as those whose plan is empty, are never counted. That also keeps the warning quiet over old data: once everything in the range is posted, it no longer appears.

Take a customer charge of 116.00 in store 3, which has OTROS_CARGOS but not OTROS_CARGOS_CLIENTES, and a second one there of 232.00. In preview the present lines give two PorContabilizar rows and no word about the account. The new lines give the same two rows plus "Tienda 3: 2 cargo(s) con IVA a clientes por 348.00 se contabilizarán en la cuenta general OTROS_CARGOS, porque falta la cuenta OTROS_CARGOS_CLIENTES." When both are posted, the verb becomes "se contabilizaron". If store 3 does have its own account, the flag is false, nothing is counted and no warning is added.

The amount in the warning is the sum of c.Monto, the same figure the rows show, so the reader can match it against them. It is not meant as the balance that lands in OTROS_CARGOS, since the IVA has an account of its own among the three. The text says how much the charges add up to, and I think that is enough to judge whether the matter deserves attention. The number is formatted with N2, so its separators follow the culture of the machine.

Charges without a store are gathered under key 0 and announced as "Sin tienda" instead of with a store number. I use a SortedDictionary so the warnings come out in store order, whatever order the charges are read in. The customer and supplier sides run as separate calls, so a store that lacks both accounts gets two warnings, each naming its own missing role. That is right, since they are two separate settings.

Whoever reads r.Avisos will now receive more entries than before. That is the purpose of the change, but it still has to be checked that no consumer treats any warning at all as a reason to stop a run. It is also worth checking that reading a store's accounts does not already announce a missing specific role, because then the two remarks would overlap, though the new one would still add the count and the amount.

A test should pin down a store with only the general account in preview and in a written run, checking the count, the total and the verb. It should also cover a store with its own account, which gives no warning, and one with neither, which gives none of these warnings either. On a second written run, where the ledger reports the entry as already present, the warning must not come back. Finally, the accounts in the plan should be compared for both sides, to show that the fallback still picks what it picked before.

@@ -94,6 +94,20 @@
         if (filas.Count == 0) return;
 
         var ya = 0;
+
+        // Charges per store that use the general OTROS_CARGOS account because the store has no
+        // account for the side's own role. Key 0 stands for charges without a store.
+        var rolPropio = cliente ? "OTROS_CARGOS_CLIENTES" : "OTROS_CARGOS_PROVEEDORES";
+        var enGeneral = new SortedDictionary<int, (int Cargos, decimal Monto)>();
+
+        void AnotarEnGeneral(int? tienda, decimal monto)
+        {
+            var clave = tienda ?? 0;
+            // A store not seen yet starts from zero charges and zero amount.
+            enGeneral.TryGetValue(clave, out var previo);
+            enGeneral[clave] = (previo.Cargos + 1, previo.Monto + monto);
+        }
+
         foreach (var f in filas)
         {
             var c = f.Cargo;
@@ -118,16 +132,18 @@
             var idc = (int)c.IdMovimiento;
 
             var roles = RolesDe(f.Tienda);
-            // Customer side: CLIENTES, then OTROS_CARGOS_CLIENTES falling back to OTROS_CARGOS,
-            // then the IVA role chosen by the charge's rate. Supplier side: the same fallback
-            // pattern, but with IVA_PENDIENTE_ACREDITAR used for every rate.
+            // Rol propio: el del proveedor no cae en la "Otro cargo" de cliente.
+            // Without an account for that role, the general OTROS_CARGOS is used, and porGeneral
+            // remembers it for the warning at the end.
+            var propia = Cuenta(roles, rolPropio);
+            var otrosCargos = propia ?? Cuenta(roles, "OTROS_CARGOS");
+            var porGeneral = propia == null && otrosCargos != null;
+            // Customer side: CLIENTES and the IVA role chosen by the charge's rate. Supplier side:
+            // PROVEEDORES and IVA_PENDIENTE_ACREDITAR, used for every rate.
             var cuentas = cliente
-                ? new CuentasCargoIva(Cuenta(roles, "CLIENTES"),
-                    Cuenta(roles, "OTROS_CARGOS_CLIENTES") ?? Cuenta(roles, "OTROS_CARGOS"),
+                ? new CuentasCargoIva(Cuenta(roles, "CLIENTES"), otrosCargos,
                     Cuenta(roles, RolesCuenta.IvaNoCobrado(c.Tasa)))
-                // Rol propio: no cae en la "Otro cargo" de cliente.
-                : new CuentasCargoIva(Cuenta(roles, "PROVEEDORES"),
-                    Cuenta(roles, "OTROS_CARGOS_PROVEEDORES") ?? Cuenta(roles, "OTROS_CARGOS"),
+                : new CuentasCargoIva(Cuenta(roles, "PROVEEDORES"), otrosCargos,
                     Cuenta(roles, "IVA_PENDIENTE_ACREDITAR"));
 
             var (plan, error) = PolizaCargoTerceroIvaPlan.Construir(c, cuentas);
@@ -167,6 +183,7 @@
             {
                 r.Renglones.Add(new RenglonLote(tipoPlan, idc, folio, c.Fecha.Date, c.Monto,
                     ResultadoRenglon.PorContabilizar, concepto, Documentos: 1, IdTienda: f.Tienda));
+                if (porGeneral) AnotarEnGeneral(f.Tienda, c.Monto);
                 continue;
             }
 
@@ -182,6 +199,9 @@
                 id == null ? ResultadoRenglon.Fallido
                     : PolizaLibro.YaEstaba(y) ? ResultadoRenglon.YaEstaba : ResultadoRenglon.Contabilizado,
                 id == null ? y : concepto, id, Documentos: 1, IdTienda: f.Tienda));
+            // Only what this run posted counts: neither failed rows nor entries already present.
+            if (porGeneral && id != null && !PolizaLibro.YaEstaba(y))
+                AnotarEnGeneral(f.Tienda, c.Monto);
         }
 
         // A single summary row stands for every skipped posted charge. For example, 3 such rows
@@ -191,6 +211,17 @@
             r.Renglones.Add(new RenglonLote(tipoPlan, null,
                 cliente ? "CGC" : "CGP", hasta, 0m, ResultadoRenglon.YaEstaba,
                 ya + " cargo(s) con IVA ya contabilizado(s).", Documentos: ya));
+
+        // One warning per store that relied on the general account, in store order, so that the
+        // missing account can be set up. In preview this comes before anything is posted.
+        foreach (var g in enGeneral)
+            r.Avisos.Add((g.Key == 0 ? "Sin tienda: " : "Tienda " + g.Key + ": ")
+                + g.Value.Cargos + " cargo(s) con IVA "
+                + (cliente ? "a clientes" : "de proveedores")
+                + " por " + g.Value.Monto.ToString("N2")
+                + (escribir ? " se contabilizaron" : " se contabilizarán")
+                + " en la cuenta general OTROS_CARGOS, porque falta la cuenta "
+                + rolPropio + ".");
     }
 
     // ---------------------------------------------------------------------
